An EchangeBeaujolais read back through DataContractSerializer from data where a list member is absent or nil ends up with that list null, so adding to it or searching it fails. All four lists should then be empty, as on a newly built message, and lists present in the data should keep their contents.

The lists of this message rely on their field initializers to be non-null. That holds for a message built with new, but DataContractSerializer creates the object without running initializers and only assigns a list through its private setter when the data carries that member. If the member is absent, nothing assigns the field; if it is nil, the setter stores null as it stands. Either way the getter returns null. Calling code does things like CompteCRD.Add, DroitsSuspendus.FirstOrDefault and ReleveDeNonApurement.AddRange without checking, which is reasonable for lists meant to be filled in place.

Take data with no CompteCRD member. Today CompteCRD is null after reading, and Add throws a NullReferenceException. With the fix it is an empty list and Add works. Take data with two entries in DroitsSuspendus: the setter stores that list, it is not null, and the same two entries come back before and after.

I want one repair step that runs once reading is finished, using the OnDeserialized callback. Filling the lists before reading starts would cover an absent member, but a nil one would still overwrite the fresh list with null. Replacing null inside each setter has the opposite hole, since an absent member never reaches the setter. Checking at the end covers both with a single rule, and the setters stay as they are. Messages built with new never go through the callback, and XmlSerializer does not call it either.

One consequence is worth knowing: XmlArray output depends on the list existing, so a message read with a null DroitsSuspendus and then written by XmlSerializer now gets an empty droits-suspendus wrapper, just like a newly built message. A test should read data with each of the four members absent, then nil, and expect empty lists that accept Add, plus one case with populated lists that come back unchanged. The comment on the DroitsSuspendus setter should also say where a null list gets handled.

@@ -83,7 +83,8 @@
             // because XmlArray output depends on the list existing, not on its count.
             get { return _droitsSuspendus; }
             // XmlSerializer cannot use this setter and adds items to the existing list;
-            // DataContractSerializer runs no field initializers and assigns the list through it.
+            // DataContractSerializer runs no field initializers and assigns the list through it,
+            // if the data has the member at all. RetablirListes replaces a list left null.
             private set { _droitsSuspendus = value; }
         }
 
@@ -128,5 +129,18 @@
             get { return _compteCRD; }
             private set { _compteCRD = value; }
         }
+
+        /// <summary>
+        /// Gives every list that is absent or nil in the data an empty list once reading is done,
+        /// so that a message read back can be filled through Add like a new one.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirListes(StreamingContext context)
+        {
+            _droitsSuspendus = _droitsSuspendus ?? new List<EchangeBeaujolaisSuspProduit>();
+            _droitsAcquittes = _droitsAcquittes ?? new List<EchangeBeaujolaisAcqProduit>();
+            _releveDeNonApurement = _releveDeNonApurement ?? new List<EchangeBeaujolaisRnaDocumentNonApure>();
+            _compteCRD = _compteCRD ?? new List<EchangeBeaujolaisCRD>();
+        }
     }
 }
